Record cards fall apart when a record's text is unusual. A long time string in the top row has no gap before the status and no trimming, so it can run into or be cut off against the status. A record with no note still leaves an empty line at the bottom of the card. Every card should stay tidy whatever the record holds.

The card's top row is a Grid with columns "*,Auto". The status TextBlock sits in the Auto column, and the When TextBlock gets whatever width is left. The When text has no trimming, and the status has no margin. A short timestamp looks fine. A longer When value fills the star column to its edge and then stops there. Nothing keeps a space between the two texts, and nothing shows that the When text was cut. Below the top row, the Note TextBlock is always present. Its Text is bound to "Note", but its visibility is not. For a record whose note is null or empty, the StackPanel still lays out that TextBlock and adds its Spacing of 3 before it. It probably still takes one line of height too, so the card ends with a blank band.

For the top row I want the status to win, because it is short and colour-coded and carries the meaning. The When text can give up space. A left Margin of 8 on the status TextBlock guarantees a gap. TextTrimming.CharacterEllipsis on the When TextBlock makes a cut visible as "…" instead of a hard edge. I considered wrapping the When text instead, but a timestamp spread over two lines next to a one-line status looks worse than an ellipsis. The Auto and star columns already give the status priority, so no Grid change is needed.

For the note I bind IsVisible as well as Text. The binding uses the "Note" path with the stock StringConverters.IsNotNullOrEmpty converter, which needs the Avalonia.Data.Converters import. Binding both properties from the same source keeps the card a pure function of its DataContext. That matters because BuildRecordItem builds the tree once, before any data arrives, and the same control may be rebound later. A check of the note in code at build time would be wrong, for exactly that reason. When the note is hidden, the StackPanel's spacing is probably skipped along with it, so the Amount line becomes the last one.

Example: a record with When "2024-05-01 12:30", Status "已到账" and Note "". Today the card shows the time and status, then the amount, then an empty note line under another 3 px of spacing. With the change the note line is gone, and the card ends at the amount. A record with Note "首次充值" shows the note exactly as before. For a When value too wide for the star column, today the text runs right up to the status. With the change it ends in an ellipsis at least 8 px from the status, and the status text itself is untouched.

Nothing a caller sees changes. PayoutRowView and any other callers still get a fresh Border per call, bound by the same property names. A test should bind a card to an object with an empty Note and check that the note TextBlock's IsVisible is false. It should check that the flag becomes true once the note is set. It should also check that the status TextBlock has a non-zero left margin and that the When TextBlock uses character-ellipsis trimming.

@@ -7,6 +7,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 
 namespace DralaNix.Win.Pages;
@@ -42,7 +43,10 @@
                                 // DataContext.
                                 [!TextBlock.TextProperty] = new Binding("When"),
                                 Classes = { "muted" },
-                                FontSize = 11.5
+                                FontSize = 11.5,
+                                // A long time string gives way to the status and ends in an
+                                // ellipsis rather than being cut off at the column edge.
+                                TextTrimming = TextTrimming.CharacterEllipsis
                             },
                             new TextBlock
                             {
@@ -50,7 +54,10 @@
                                 [!TextBlock.TextProperty] = new Binding("Status"),
                                 [!TextBlock.ForegroundProperty] = new Binding("StatusBrush"),
                                 FontSize = 12,
-                                FontWeight = FontWeight.Bold
+                                FontWeight = FontWeight.Bold,
+                                // Keeps a gap between the status and the time, however wide the
+                                // time text is.
+                                Margin = new Thickness(8, 0, 0, 0)
                             }
                         }
                     },
@@ -63,6 +70,12 @@
                     new TextBlock
                     {
                         [!TextBlock.TextProperty] = new Binding("Note"),
+                        // Records without a note collapse this line instead of leaving a blank
+                        // band at the bottom of the card.
+                        [!Visual.IsVisibleProperty] = new Binding("Note")
+                        {
+                            Converter = StringConverters.IsNotNullOrEmpty
+                        },
                         Classes = { "muted" },
                         FontSize = 11.5,
                         TextWrapping = TextWrapping.Wrap
